Internet Explorer hosts are labelled by only the first character of their product version, so IE10 and IE11 are both reported as "IE1". They can never match their own browser type entry, and they cannot be told apart. The browser label should carry the whole major version. A host whose version string has no leading number should be counted as Other rather than making the lookup fail.

GetBrowserTypeName decides the label that GetUserAgent searches for in BrowserTypes. For Internet Explorer it reads HtmlPage.BrowserInformation.ProductVersion and returns "IE" + version[0]. The comment above that line says so plainly: only the first character is appended. That works while every version is one digit. A version such as "10.0.9200.16384" gives "IE1", and an "11.0..." version gives "IE1" too. A BrowserTypes entry named "IE10" or "IE11" therefore never matches. GetUserAgent then either returns "0" or, worse, the id of some entry that happens to be named "IE1". There is a second weakness in the same line: an empty ProductVersion makes version[0] throw an IndexOutOfRangeException, and GetUserAgent has nothing around it to catch that.

I want the label to hold the full major version, which means every digit before the first non-digit. I could split on '.' and take the first part. That would keep any junk before the dot, and it still needs a separate check for an empty string. Scanning the leading digits handles both at once and never indexes past the end. I put this in a small private helper, GetMajorVersion, at the end of the class after the region. It returns null when there is nothing numeric to read, and GetBrowserTypeName only has to decide what to do in that case. The lookup loop in GetUserAgent and the ids it returns stay as they are. Only the label it searches for changes.

When no major version can be read, I return "Other". That is the label the method already uses for every non-IE browser, so such a host resolves to the Other entry instead of crashing or producing a label like "IEx". This is a deliberate behaviour change for odd inputs. An empty version used to throw, and a version starting with a letter used to give "IE" plus that letter. Both now give "Other". For normal single-digit versions nothing changes: "8.0.7600" still gives "IE8", and "9.0.8112" still gives "IE9". Existing entries named "IE8" or "IE9" keep matching with the same ids.

The worked examples are straightforward. Under the present line "10.0.9200.16384" gives "IE1", and under the new one it gives "IE10". The input "8.0.7600" gives "IE8" in both. The out-of-browser path still returns "OOB" before any of this runs, and the BrowserTypes null check in GetUserAgent still returns "unkown" first. The existing expectations for "unkown", "0" and the matched id are therefore unaffected. GetOsName does not touch this code at all.

The comment above the return has to be rewritten, because it describes first-character behaviour that no longer holds. Tests should pin down GetMajorVersion on "10.0.9200" giving "10", on "8.0.7600" giving "8", and on an empty or null string and a string like "x.1" giving null. Through reflection, since the helper is private, a test can also check that an IE10 host resolves to a BrowserTypes entry named "IE10".

@@ -52,9 +52,12 @@
                 if (HtmlPage.BrowserInformation.Name == "Microsoft Internet Explorer")
                 {
                     string version = HtmlPage.BrowserInformation.ProductVersion;
-                    // Appends only the first character of the version string, so for example
-                    // "8.0.7600" gives "IE8".
-                    return "IE" + version[0];
+                    // Appends the whole major version, so "8.0.7600" gives "IE8" and
+                    // "10.0.9200" gives "IE10". A version without a leading number counts as Other.
+                    string major = GetMajorVersion(version);
+                    if (major == null)
+                        return "Other";
+                    return "IE" + major;
                 }
                 else
                 {
@@ -128,5 +131,23 @@
             }
         }
         #endregion
+
+        private static string GetMajorVersion(string version)
+        {
+            // Takes every leading digit, so "10.0.9200" gives "10"; null when there is none.
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            int length = 0;
+            while (length < version.Length && char.IsDigit(version[length]))
+            {
+                length++;
+            }
+
+            if (length == 0)
+                return null;
+
+            return version.Substring(0, length);
+        }
     }
 }
